Image posts that carry text always get the combined text-and-image layout, whatever the shape of their first image. Some screens want such posts in the layout that matches the image's shape instead. Make this choosable per call, while existing callers keep today's results.

In the image branch, `CheckType` first asks whether `post.TextData` is null or whitespace. Only then does it look at the shape of the first image. Any image post with real text goes straight to `TypePostTimeLine.TextImageView`. Take an `ImagePost` with `TextData` "Hello" and a Square first image: today it always gives `TextImageView`. A caller that wants the square layout for it has no way to get that short of copying the whole type switch. The timeline adapters, the multinetwork adapter, the full post loader and the view generator all call this method, so the mapping should stay in one place.

I add an optional `bool combineTextWithImage = true` parameter to `CheckType` and fold it into the existing text test. When the flag is false, the shape checks run even if there is text. When it is true, the condition reads exactly as before. I prefer this to a second method that repeats the branch, because the shape checks would then live in two places. A default value means every existing call, such as `CheckItemType.CheckType(posts[postPosition])`, still compiles and gets the same value, including the cast to int that the adapters use.

With the flag false, a post with text "Hello" and a Square image gives `ImageSquareView`. A Rectangle image gives `ImageView`. A shape outside the three known ones still falls through to the final `TextView` return, as it does for text-less posts today. The text itself is not dropped by this method; whether the shape layouts show it is up to the views, and that probably still needs checking in the callers that opt in. The `Images[0]` access remains unguarded. An empty image list still throws, and the existing comment about that stays true. Non-image post types ignore the flag.

The comment above the text test has to be reworded, because "whatever its shape" is no longer unconditional. The doc comment gains two param descriptions after the summary. A test should cover an image post with text under both flag values for each of the three shapes. It should also confirm that the default call still returns `TextImageView`, and that a text-less post returns the same value under either flag.

@@ -14,7 +14,12 @@
         /// Matches the exact runtime type, so subclasses of these post types and unknown types all
         /// fall back to TextView.
         /// </summary>
-        public static TypePostTimeLine CheckType(PostBase post)
+        /// <param name="post">The post to classify.</param>
+        /// <param name="combineTextWithImage">
+        /// When true (the default), an image post with text uses the combined text and image layout.
+        /// When false, it gets the layout of its first image's shape, as an image post without text does.
+        /// </param>
+        public static TypePostTimeLine CheckType(PostBase post, bool combineTextWithImage = true)
         {
             if (post.GetType() == typeof(TextPost))
             {
@@ -22,9 +27,9 @@
             }
             else if (post.GetType() == typeof(ImagePost))
             {
-                // Any image post with text uses the combined layout whatever its shape. Only the
-                // first image decides the shape.
-                if (string.IsNullOrWhiteSpace(post.TextData))
+                // Unless combineTextWithImage is false, any image post with text uses the combined
+                // layout whatever its shape. Only the first image decides the shape.
+                if (!combineTextWithImage || string.IsNullOrWhiteSpace(post.TextData))
                 {
                     // Images must hold at least one entry, or this index throws.
                     if (((ImagePost)post).Images[0].Shape == ImageShape.Square)
